When no payment amount can be worked out, the error log says only that a tariff was not found, not what consumption went uncharged or whether the customer is privileged. A tariff that exists but has no price for consumption in use produces no error at all. Log entries should give enough detail to act on in both cases. Amounts and navigation must stay as they are.

There are two ways a tariff problem can spoil the calculation, and the log handles neither well. When the tariff is absent, each branch writes one fixed sentence, for countryside or for flats, and drops everything known about the customer at that moment. When the tariff is present but one of its prices is zero, the method simply ends after the last tier gets its Used value. Units then sit in a row that earns nothing, and no error is written. The second case is worse, because the other rows can still give a plausible sum.

For the absent tariff I keep the existing sentence as the start of the message, so anyone searching the log for it still finds it, and append the consumption and the privilege flag. Both come from dataSource, which is already in scope in those branches. A single ReportMissingTariff takes the housing wording as a parameter, so the two messages cannot drift apart. With a countryside customer, 320 units and a privilege, the present line is "Тариф для сельской местности не найден"; the new one is "Тариф для сельской местности не найден: не начислено потребление 320, льгота: да".

For the unpriced case I check the rows after they are filled instead of checking the tariff's prices up front. A zero price for a tier the customer never reaches does no harm to this payment, and reporting it would only add noise. The test is Used above zero with Total not above zero, which names exactly the row that went uncharged. Take 750 units in general housing with a third-tier price of zero: the 150 units above 600 land in the third row and its Total should be 0, assuming Total is the plain product of consumption and price. Today that passes without a trace; afterwards the log says the flats tariff has no price for the third limit, with consumption 150 and the charged amount.

Rows with zero consumption stay silent, so a customer who used nothing does not create an error, and neither do the rows that do not apply to a given customer. Negative consumption is not reported either: that would be a fault in the entered readings and not in the tariff, and it probably belongs with the counters page. I considered refusing to go on when a row is unpriced, but a zero price might be deliberate in some tariff, and stopping payment is a decision beyond better diagnostics. So the new checks only read the rows and write to the log.

Tests should pin down that a missing tariff yields one message with the consumption and flag for each housing kind, that a zero price on a used row yields one message naming that row, and that a zero price on an unused row yields none. The row values should also be identical with and without a report. The helpers are instance methods, like the calculation that calls them.

@@ -49,7 +49,7 @@
                 }
                 else
                 {
-                    Logger.Error("Тариф для сельской местности не найден");
+                    ReportMissingTariff("сельской местности", dataSource.Difference, dataSource.IsPrivileged);
                 }
             }
             else
@@ -61,7 +61,7 @@
                 }
                 else
                 {
-                    Logger.Error("Тариф для квартир не найден");
+                    ReportMissingTariff("квартир", dataSource.Difference, dataSource.IsPrivileged);
                 }
             }
 
@@ -109,6 +109,34 @@
                 // the limits it is zero.
                 ThirdLimitResult.Used = used;
             }
+
+            // Must come after both branches, because it reads the final Used values.
+            var housing = isCountrySide ? "сельской местности" : "квартир";
+            ReportUnpricedRow(housing, "льгота", BenefitResult);
+            ReportUnpricedRow(housing, "первый лимит", FirstLimitResult);
+            ReportUnpricedRow(housing, "второй лимит", SecondLimitResult);
+            ReportUnpricedRow(housing, "третий лимит", ThirdLimitResult);
+        }
+
+        private void ReportMissingTariff(string housing, decimal used, bool hasBenefit)
+        {
+            Logger.Error(string.Format(
+                "Тариф для {0} не найден: не начислено потребление {1}, льгота: {2}",
+                housing, used, hasBenefit ? "да" : "нет"));
+        }
+
+        /// <summary>
+        /// Logs a row that has consumption but earns nothing. Rows without consumption are skipped,
+        /// since a missing price there does not affect the amount.
+        /// </summary>
+        private void ReportUnpricedRow(string housing, string rowName, SydaRenTariffResult row)
+        {
+            if (row.Used > 0 && row.Total <= 0)
+            {
+                Logger.Error(string.Format(
+                    "В тарифе для {0} нет цены ({1}): потребление {2}, начислено {3}",
+                    housing, rowName, row.Used, row.Total));
+            }
         }
 
         public SydaRenTariffResult BenefitResult
